The two progress-reporting methods, for a plain block and for a block of a given entry, each spell out the same steps for taking a private copy of the reported bytes. Have that copying defined once, so the two cannot drift apart, with reported data unchanged.

WriteBlock and WriteEntryBlock both take a slice out of the buffer they are given: allocate an array of the requested length, call Clock2.A to fill it from the given offset, then put the new array in the parameter. Apart from the parameter names, the three statements are identical. A correction to one, say to the offset or the length, would have to be repeated by hand in the other, and nothing in the code ties them together.

I want the allocation and the fill in one small private method that takes the source, the offset and the count and returns the new array. It needs no instance state, so it can be static. I considered moving the count checks in there too, but the callers do not agree on them: WriteBlock has an else branch for a count that is not positive, while WriteEntryBlock has none and simply carries on with v as it came in. A shared check would either change one of these results or need a flag, so the conditions stay with the callers and only the common part moves.

Take a buffer holding 1, 2, 3, 4, 5 with offset 1 and count 3. Today each method allocates three bytes and, assuming Clock2.A is the usual array copy its arguments suggest, ends up with 2, 3, 4 in a fresh array. With the shared method the same call is made with the same arguments, so the result is the same. With z equal to 0, WriteEntryBlock does not enter the block either before or after, and v remains the array the caller passed.

A range that runs past the end of the buffer still reaches Clock2.A with the same values, so whatever it does then is kept. No public signature moves, so callers have nothing to adapt. A test should pin down, for both methods, the slice at a non-zero offset, that the array is a new one rather than the caller's, and the differing treatment of a zero count.

@@ -50,9 +50,7 @@
             {
                 if (x > 0)
                 {
-                    byte[] copy = new byte[x];
-                    Clock2.A(n, v, copy, 0, x);
-                    n = copy;
+                    n = CopyBlock(n, v, x);
                 }
                 else
                 {
@@ -70,9 +68,7 @@
             string name;
             if (v != null && z > 0)
             {
-                byte[] copy = new byte[z];
-                Clock2.A(v, x, copy, 0, z);
-                v = copy;
+                v = CopyBlock(v, x, z);
             }
             name = "";
             // An index outside the list reports an empty name.
@@ -82,6 +78,16 @@
             }
             ReportProgress(v, z, name, bytesProcessed);
         }
+
+		/// <summary>
+		/// Returns a new array with count bytes of source, starting at offset.
+		/// </summary>
+		private static byte[] CopyBlock(byte[] source, int offset, int count)
+		{
+			byte[] copy = new byte[count];
+			Clock2.A(source, offset, copy, 0, count);
+			return copy;
+		}
 
 		public string GetPassword()
 		{
